The automated spelling run loses track of a word when a ball cannot be clicked at the moment it is chosen. The ball is written off and scored although nobody pressed it, so a word with only one ball for that letter can never be finished. Once every letter has been clicked, a further pass through the clicking step raises an automation error instead of waiting for the game. The run's progress, score and correct/incorrect verdict should reflect only balls really clicked for the current word, and a word that ends without any click must not inherit the previous word's verdict.

The spelling step keeps four pieces of bookkeeping for a word: which balls are used up, how far into the word it has got, whether the spelling so far counts as correct or incorrect, and a running score. All four ought to describe clicks that happened. At present only the position in the word does. In both branches of the ball loop, _spell and _used are written as soon as a ball's letter suits, and on the correct branch the points go up as well. Only afterwards does the code ask HitTest whether the ball accepts its own center point, and only then does it click and raise _letterindex.

The consequence is worst on the correct path. Take the word "cat" with a single "a" ball at index 3, after "c" has been clicked, so _letterindex is 1 and this word has earned 2 points. If the hit test refuses the "a" ball on one call, _used[3] becomes true, the word's points rise to 4, and _letterindex stays at 1. On the next call the loop still wants an "a", but the only one is marked used, so nothing matches. Every later call does the same, and the step has no way forward by itself.

With two "a" balls the word can still be finished, but the tally is wrong. The refused ball adds 2 points, its twin adds another 2, and together with "c" and "t" the word ends at 8 points for three clicks, where 6 is right. The existing comment even describes the refused ball being given up and another one sought, so the fallback to a twin is intended. What it overlooks is the word that has no twin, and the points that were never earned.

The second weakness sits at the other end of the word. After "t" is clicked, _letterindex is 3. If the game is still in interaction 6 on a call where audio has stopped, the wait time has passed and no click is being processed, the code reads CurrentWord[3] on a three-letter string. That throws an IndexOutOfRangeException, which the method's outer handler presumably reports as an automation error. Nothing is wrong with the automation at that point; it has finished the word and should wait for the game to react.

The simplest repair for the first problem is to move the _used, _spell and points assignments inside the hit-test condition and leave the break where it is. I don't want that, because it creates a new trap. The loop would stop at the first suitable ball on every call, and since that ball is no longer marked used, it would be chosen again each time. A ball that stays unclickable would then hide a perfectly good twin behind it, a case the present code does get through.

So a ball that fails the hit test should simply be passed over, and the loop should go on to the next suitable one in the same call. If a twin is clickable it is clicked at once. If none is, the call ends with nothing recorded and the next call starts again with the same candidates. For "cat" with the lone "a" ball refused once, _used[3] stays false, _letterindex stays 1 and the word's points stay at 2. On the next call where the hit test accepts it, the ball is clicked, _letterindex becomes 2 and the points become 4.

Apart from the _spell value they write and the points the correct one adds, the two branches differ only in whether the ball's letter should equal the wanted letter, so they can share one loop: a ball suits when the result of the comparison equals _correctSpelling. I prefer this to repairing each branch separately, because the order of hit test, click and bookkeeping is precisely what was wrong, and it was wrong twice. I put the loop in a private method, ClickNextLetter, so that it can return as soon as a ball is clicked and interaction 6 is left with the question of whether a click is pending.

The end-of-word check belongs at the start of that method, which is reached only when no click is being processed. Placing it earlier in interaction 6, ahead of the IsProcessingClick test, would be a mistake. The last letter's press still has to be released through the else branch, and returning early on a finished word would skip that release. With _letterindex at 3 and CurrentWord.Length at 3, the method returns without touching anything, and an empty word is handled in the same way.

I also want the center point computed once per ball. Today it is asked for once to place the mouse and again for the hit test, and if a ball is moving those two answers could differ. Using one value means the point that was tested is the point the mouse goes to. The mouse then moves only for a ball that is about to be clicked, rather than visiting each refused one. HitTest is given the point explicitly, so I expect it not to depend on where the mouse is, but that is worth confirming against the controller.

Once _spell is written only on a click, its lifetime matters. It currently survives from one word to the next, so a word that ends before any ball is clicked would be judged on what the previous word left behind. I clear it to null at interaction 0 of ShowLetters. Swoosh and Miss compare it to decide pass or fail, and null is neither "correct" nor "incorrect", so a word with no clicks should count as a failure in either state. That is a stricter verdict, and the right one: an animation that follows no spelling at all proves nothing.

The position in the word should start fresh in the same place. At the moment _letterindex is set to 0 in Swoosh and Miss, while _used is cleared at interaction 0 of ShowLetters, so the start of a word is spread over three states. If a word is ever left by another route, the used balls are forgotten but the position is not. Clearing all three together at interaction 0 makes the two later resets unnecessary, and it relies on nothing that the clearing of _used doesn't already rely on.

With the score added at the moment of the click, the local points variable has no purpose and goes. The amount per ball stays at 2 and still applies only on the correct path. Several field descriptions need to follow: _spell is set by the last ball clicked, _used records clicked balls, and _letterindex is reset in ShowLetters. The summary of ShowLetters also has to say that clicking ends with the word's last letter rather than when the game leaves the state.

What I leave alone is the pacing. The audio check and the minimum wait still come first, a refused ball still doesn't stamp the click time, so the retry isn't delayed, and there is still at most one click per call. Letters are still compared without regard to case. On the wrong path every clicked ball still differs from the letter at its position, so the word remains misspelled.

Tests should pin down four things, with a controller and balls whose hit test can be steered. A single matching ball refused once and then accepted must be clicked, with 2 points for it and not 4. A refused ball with a clickable twin must lead to the twin being clicked in that same call. A further call after the last letter must neither click nor report an automation error. And a second word that ends without a click must fail, even when the first word passed.

@@ -46,12 +46,13 @@
         /// </summary>
         private int _currentInteraction;
         /// <summary>
-        /// Holds "correct" or "incorrect", set by the last ball picked in ShowLetters and compared
-        /// by Swoosh and Miss to decide pass or fail.
+        /// Holds "correct" or "incorrect", set by the last ball clicked in ShowLetters and compared
+        /// by Swoosh and Miss to decide pass or fail. It is null until the first click of the
+        /// current word.
         /// </summary>
         private string _spell;
         /// <summary>
-        /// Running sum of the local points from each ShowLetters click pass.
+        /// Running sum of points, 2 for each ball clicked on the correct path.
         /// </summary>
         private int _automationScore;
         /// <summary>
@@ -69,12 +70,14 @@
         private bool _audioSetup;
         /// <summary>
         /// Entries are cleared at interaction 0 of ShowLetters and indexed by each ball's "index"
-        /// variable, so one ball is never picked twice for the same word.
+        /// variable, so one ball is never clicked twice for the same word. A ball that could not be
+        /// clicked stays available.
         /// </summary>
         private readonly bool[] _used = new bool[8];// this bools array are for 8 ball in each word the max has 6 letters, +2 in case we started to miss
         /// <summary>
         /// Position in CurrentWord of the next letter to click. It rises only after a successful
-        /// click and is reset to 0 in Swoosh and Miss.
+        /// click, equals the word length once every letter is clicked, and is reset to 0 at
+        /// interaction 0 of ShowLetters.
         /// </summary>
         private int _letterindex;
        
@@ -303,9 +306,48 @@
         }
 
         /// <summary>
+        /// Clicks at most one ball for the letter at _letterindex. With _correctSpelling the ball
+        /// must show that letter, otherwise it must show a different one. The word's progress,
+        /// score and spelling are only recorded for a ball that was really clicked.
+        /// </summary>
+        private void ClickNextLetter() {
+            // The game can stay in the clicking step after the last letter; there is nothing left
+            // to click then, only the outcome to wait for.
+            if (_letterindex >= CurrentWord.Length) return;
+
+            string letter = CurrentWord [_letterindex].ToString().ToLower();
+            foreach (IGraphic ball in Basketballs) {
+                var index = (int) ball.Vars ["index"];
+                // Skipping used balls handles words with repeated letters.
+                if (_used [index]) continue;
+
+                bool matches = BBalls [index].Letter.ToLower() == letter;
+                if (matches != _correctSpelling) continue;
+
+                // A ball that does not accept its own center point is passed over but not marked
+                // used, so another suitable ball can be clicked now and this one on a later call.
+                var center = _automation.Controller.GetCenterPoint(ball);
+                if (!ball.HitTest(center)) continue;
+
+                _automation.Controller.SetMousePosition(center);
+                ClickOnBall(ball);
+                _used [index] = true;
+                _letterindex++;
+                if (_correctSpelling) {
+                    _spell = "correct";
+                    _automationScore = _automationScore + 2;// the points the words give is double word-lenght(CurrentWordLength)
+                }
+                else {//the incorrect spelling
+                    _spell = "incorrect";
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Main spelling step. Interaction 0 resets per-word state and picks correct or wrong
-        /// spelling by test mode, interaction 4 hooks word audio, and interaction 6 clicks one ball
-        /// per call until the game leaves the state.
+        /// spelling by test mode, interaction 4 hooks word audio, and interaction 6 clicks at most
+        /// one ball per call until every letter of the word has been clicked.
         /// </summary>
         [State(6)]
         public void ShowLetters() {
@@ -314,9 +356,6 @@
             }
             else {
                 try {
-                    // Local points start at 0 on every call, so _automationScore grows by at most
-                    // the points of one ball per call.
-                    int points = 0;
                     _currentInteraction = StateManager.Interaction;
                     try {
                         base.ShowLetters();
@@ -331,6 +370,10 @@
                             // Marks audio as playing until a word's Stopped event fires, so
                             // interaction 6 does not click while letter audio is still playing.
                             _audioPlaying = true;
+                            // Nothing has been clicked for this word yet, so it starts from its
+                            // first letter and without the verdict of the previous word.
+                            _letterindex = 0;
+                            _spell = null;
                             for (int i = 0; i < _used.Length; i++) {
                                 _used [i] = false;
                             }
@@ -360,59 +403,9 @@
                             // retries on the next call rather than skipping the click.
                             if (_audioPlaying) break;
                             if ((_dateTime.Now - _clicked).TotalMilliseconds < MinWaitTime) break;
-                            // When no click is pending, at most one ball is clicked per call. Each
-                            // branch breaks out of the ball loop after the first ball it picks.
+                            // When no click is pending, at most one ball is clicked per call.
                             if (!_automation.Controller.IsProcessingClick) {// stop this step if the click was being proccesed before this step
-                                // The letter at _letterindex is compared case-insensitively with
-                                // each ball's letter. For the word "cat" with _letterindex 1, the
-                                // loop looks for an unused ball whose letter is "a" or "A".
-                                char curr = CurrentWord [_letterindex];
-                                foreach (IGraphic ball in Basketballs) {
-                                    var index = (int) ball.Vars ["index"];
-                                    string ballletter = BBalls [index].Letter;
-                                    if (_correctSpelling) {
-                                        // Correct path: the first unused ball whose letter equals
-                                        // the current letter is chosen, which handles words with
-                                        // repeated letters by skipping balls already used.
-                                        if ((!_used [index]) && (ballletter.ToLower() == curr.ToString().ToLower())) {
-                                            _spell = "correct";
-                                            points = points + 2;// the points the words give is double word-lenght(CurrentWordLength)
-                                            // The ball is marked used and points are added before
-                                            // the hit test. If the test fails, _letterindex stays
-                                            // the same and the next call looks for another ball
-                                            // for the same letter.
-                                            _used [index] = true;
-                                            _automation.Controller.SetMousePosition(_automation.Controller.GetCenterPoint(ball));
-                                            // Clicks only when the ball's own hit test accepts its
-                                            // center point, and only then advances to the next
-                                            // letter.
-                                            if (ball.HitTest(_automation.Controller.GetCenterPoint(ball))) {
-                                                ClickOnBall(ball);
-                                                _letterindex++;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    else {//the incorrect spelling
-                                        // Wrong path: the first unused ball whose letter differs
-                                        // from the current letter is chosen, so every click
-                                        // misspells the word. With the word "cat", a ball showing
-                                        // "a" or "t" can be picked for the letter "c".
-                                        if ((!_used [index]) && (ballletter.ToLower() != curr.ToString().ToLower())) {
-                                            _spell = "incorrect";
-                                            _used [index] = true;
-                                            _automation.Controller.SetMousePosition(_automation.Controller.GetCenterPoint(ball));
-                                            if (ball.HitTest(_automation.Controller.GetCenterPoint(ball))) {
-                                                ClickOnBall(ball);
-                                                _letterindex++;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Adds this call's points, which are 0 or 2 here, to the running
-                                // total.
-                                _automationScore = _automationScore + points;
+                                ClickNextLetter();
                             }
                             else {
                                 // A click is still in progress, so the button is released here and
@@ -476,8 +469,6 @@
                                     "***Pass**** \"correct\" word animation with a correct spelling " + CurrentWord +
                                     " == " + SpelledWord);
                             }
-                            // Reset so the next word starts spelling from its first letter.
-                            _letterindex = 0;
                             break;
                     }
                 }
@@ -523,8 +514,6 @@
                                     "***Pass**** \"incorrect\" word animation with an incorrect spelling " +
                                     CurrentWord + " != " + SpelledWord);
                             }
-                            // Reset here as well, since either Swoosh or Miss ends a word.
-                            _letterindex = 0;
                             break;
                     }
                 }
